The sample group can only be built once. If the pool is initialised a second time, for example to reset the simulation or start a new round, the new bins are stacked on top of the old ones. The state of the new bins also goes wrong. There is also no way to hand a used bin back to the pool, and callers cannot ask whether a free bin exists without triggering the error log. The group should be resettable to a clean pool of a chosen size, should let bins be returned for reuse, and should report how many bins are still free.

Today `initSampleBins` does two jobs in one pass. It measures the prefab and the group to work out `sampleBinHeight` and `sampleBinBuffer`, and then it instantiates `_sampleGroupPoolAmount` bins at the spawn position and appends each one to `sampleBinsList`. The list is never emptied first. After appending, the loop switches a bin off with `sampleBinsList[i].SetActive(false)`, using the loop counter as the list index.

That index is only correct on the first call. Take the population bin's call of `initSampleBins(5)` and suppose it runs twice. The first run leaves five bins at indices 0 to 4, all inactive. The second run instantiates five more, which land at indices 5 to 9, but its `SetActive(false)` calls hit indices 0 to 4 again. The five new bins keep the active state they were instantiated with. That is probably active, since the prefab is presumably saved that way. So the group ends up with ten bins, five of them visible and piled at the spawn position, and `getPooledObject` hands out only the old ones.

The wider need behind this is that the group has no lifecycle beyond "build once". A bin that `getPooledObject` hands out stays active forever unless something outside the group deactivates it. When every bin is active, `getPooledObject` logs "Didn't make a sampleGroup." and returns null. A caller that wants to avoid that can only find out by calling it. Resetting a run therefore needs three things the group does not offer: rebuilding the pool cleanly, returning bins without rebuilding, and asking how many free bins remain.

For the rebuild I want `initSampleBins` to start by destroying whatever bins are already in the list and clearing it. The layout values are recomputed anyway, so the measuring part needs no change. The loop then deactivates the bin it just created through the local `sampleBin` rather than through the list index, so the state is right even if someone later changes how the list is filled. The destroying is its own public method, so a scene can also tear the pool down without building a new one.

`Destroy` in Unity only takes effect at the end of the frame. A bin destroyed during a reset could still be found by anything walking the hierarchy until then. To avoid that, each bin is switched off before it is destroyed. The list is cleared right away, so nothing in this class sees the old bins again. Entries that are already null, because something else destroyed them, are skipped, since calling `SetActive` on them would throw. I also skip the group's own game object, matching the check `showAllBins` already makes, because destroying the group from inside its own reset would be far worse than leaving a stray entry.

Rebuilding the whole pool is heavy when all a caller wants is to reuse bins. So I also want a way to return a single bin and a way to return all of them. Returning a bin means putting it back into the state a fresh bin would be in. It gets bin view via `setBinView`, is unhighlighted via `unhighlight`, is moved to `sampleGroupSpawnPos.position`, and is finally deactivated so that `getPooledObject` considers it free again. These are the same calls `showAllBins` already makes on bins, and the spawn position is the one `OSTTSampleTaker` uses when it places a new bin. I call the bin methods before deactivating, so they run on an active object just as they do today.

Returning a bin that is not in `sampleBinsList` would silently deactivate some unrelated object. That is a misuse of this pool specifically, so it logs an error and does nothing, in the same style as the error in `getPooledObject`. Returning all bins walks the list and applies the single-bin path to each, skipping the group's own object like `showAllBins` does. Unlike a rebuild, this keeps each bin's `FrequencyTable`. A reset between rounds therefore does not need to call `setAllSampleBinFreqTables` again.

After a full rebuild the frequency tables are gone, because the bins are new. That is fine for the existing flow. The population bin calls `setAllSampleBinFreqTables` after `initSampleBins`, so the tables are applied to whatever pool exists at that point.

For the free-bin count I use the same test as `getPooledObject`, `activeInHierarchy == false`, so the count and the pool always agree on what "free" means. One consequence carries over: if the group's own object is inactive, every bin is inactive in the hierarchy and counts as free. That is exactly what `getPooledObject` would also conclude. I add a boolean alongside the count so callers can check before asking for a bin. `getPooledObject` itself is left alone, including its error text and its null return, because `OSTTSampleTaker` relies on it as it is.

I considered making `getPooledObject` grow the pool, or recycle the oldest active bin, when none are free. I rejected both. Growing would break the stacking, which assumes at most `_maxNumBins` bins share the group's height, with older bins pushed above the ceiling. Recycling would silently change which bin the sample taker moves. An explicit return path keeps the decision with the caller, who knows when a bin is really finished.

One thing still has to be checked in the sample taker. It moves every bin in the list with LeanTween. A bin that is returned mid-tween could be moved again by the tween after it is put back at the spawn position. So the existing callers should probably return bins only after their move has finished. The group does not cancel tweens itself, because nothing in it touches LeanTween today.

With the new lines, calling `initSampleBins(5)` twice leaves exactly five bins in `sampleBinsList`, all inactive, and the free count is five. Handing out three bins and then returning one of them gives a free count of three. The returned bin is back at the spawn position in bin view and is the first one `getPooledObject` finds if it sits earliest in the list. With five bins out and none returned, the count is zero, the boolean is false, and `getPooledObject` still logs its error and returns null, as before.

A test should pin down several things. A repeated `initSampleBins` yields exactly the requested number of inactive bins, and none of the earlier ones are left in the list. Returning a bin makes it the next one handed out and resets its position to the spawn point. Returning a foreign object logs an error and changes nothing. Returning all bins keeps their frequency tables. The free count always matches what `getPooledObject` can deliver. I also update the header comment and the list's summary, because both currently describe the pool as something filled once.

@@ -1,10 +1,13 @@
 /*
  * Holds the pool of sample bins and the layout sizes that OSTTSampleTaker uses to stack them.
  * initSampleBins must run before sampling. It computes bin height and spacing and creates the
- * inactive bins that getPooledObject hands out; an inactive bin counts as free. The remaining
- * methods apply one change to every bin in sampleBinsList: switching views, setting frequency
- * tables, or fading bins in and out. View toggling follows SwitchButton.onStateChange only while
- * this component is enabled.
+ * inactive bins that getPooledObject hands out; an inactive bin counts as free. Calling it again
+ * destroys the current bins and builds a fresh pool of the requested size, so the group can be
+ * reset between rounds. releaseBin and releaseAllBins hand bins back to the pool without
+ * rebuilding it, and freeBinCount reports how many bins getPooledObject can still hand out.
+ * The remaining methods apply one change to every bin in sampleBinsList: switching views,
+ * setting frequency tables, or fading bins in and out. View toggling follows
+ * SwitchButton.onStateChange only while this component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public Transform sampleGroupSpawnPos;
 
     /// <summary>
-    /// Filled by initSampleBins()
+    /// Filled by initSampleBins(), which replaces any bins already in the list.
     /// </summary>
     public List<GameObject> sampleBinsList = new List<GameObject>();
 
@@ -59,6 +62,9 @@
 
     public void initSampleBins(int _sampleGroupPoolAmount)
     {
+        // A repeated call must not stack a new pool on top of the old one.
+        clearSampleBins();
+
         // Both heights are converted with the canvas scale, so the buffer below comes out in the
         // same scaled units.
         sampleBinHeight = _sampleBinPrefab.GetComponent<RectTransform>().rect.height * SimCanvasAttributes.canvasScale;
@@ -80,8 +86,26 @@
             sampleBinsList.Add(sampleBin);
 
             // New bins start inactive, so getPooledObject treats them as free.
-            sampleBinsList[i].SetActive(false);
-        }
+            sampleBin.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every bin in the pool and empties sampleBinsList.
+    /// </summary>
+    public void clearSampleBins()
+    {
+        for (int i = 0; i < sampleBinsList.Count; i++)
+        {
+            // The group's own object is skipped if it appears in the list.
+            if (sampleBinsList[i] != null && sampleBinsList[i] != this.gameObject)
+            {
+                // Destroy only takes effect at the end of the frame, so the bin is hidden now.
+                sampleBinsList[i].SetActive(false);
+                Destroy(sampleBinsList[i]);
+            }
+        }
+        sampleBinsList.Clear();
     }
 
     private void toggleAllSampleViews()
@@ -98,6 +122,33 @@
         {
             sampleBinsList[i].GetComponent<OSTTSampleBin>().FrequencyTable = freqTable;
         }
+    }
+
+    /// <summary>
+    /// The number of bins that getPooledObject can still hand out.
+    /// </summary>
+    public int freeBinCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < sampleBinsList.Count; i++)
+            {
+                if (sampleBinsList[i].activeInHierarchy == false)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when getPooledObject would return a bin instead of logging an error.
+    /// </summary>
+    public bool hasFreeBin
+    {
+        get { return freeBinCount > 0; }
     }
 
     /// <summary>
@@ -142,4 +193,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns one bin to the pool: it goes back to the spawn position in bin view, unhighlighted
+    /// and inactive, so getPooledObject can hand it out again.
+    /// </summary>
+    public void releaseBin(GameObject bin)
+    {
+        if (!sampleBinsList.Contains(bin))
+        {
+            Debug.LogError("Tried to release a bin that does not belong to this sample group.");
+            return;
+        }
+
+        OSTTSampleBin sampleBin = bin.GetComponent<OSTTSampleBin>();
+        sampleBin.setBinView();
+        sampleBin.unhighlight();
+
+        bin.transform.position = sampleGroupSpawnPos.position;
+        bin.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns every bin to the pool without destroying any, so their frequency tables are kept.
+    /// </summary>
+    public void releaseAllBins()
+    {
+        for (int i = 0; i < sampleBinsList.Count; i++)
+        {
+            // The group's own object is skipped if it appears in the list.
+            if (sampleBinsList[i] != this.gameObject)
+            {
+                releaseBin(sampleBinsList[i]);
+            }
+        }
+    }
 }
